The host program spells out the six HUD counters in three places that have to agree. There is the name list that State prints from, there are six separate Counter calls in the Game scene builder, and the digit count 6 is written out both where the digits are made and where State reads them back. Adding or renaming a counter, or changing how many digits it has, means touching all of them, and nothing catches a mismatch until State fails to find an object. The counters should be described once, with the scene and the state report driven from that one description. The output must stay exactly the same.

Today the static Counters array holds "credit", "score", "HP", "kouka", "kyodai" and "bakuha". State walks this array and, for each name, looks up the children counter + d for d from 6 down to 1. For each child it appends the sprite's name when the renderer is enabled and has a sprite. The Game scene builder does not use that array at all. It makes the same six counters with six hand-written calls, Counter("credit", digits) through Counter("bakuha", digits). Counter itself makes its children in a loop from 1 to a literal 6. So the names live in two places and the digit count in two more, and they agree only by care.

The risk is concrete. If one counter's name changes in the builder but not in the array, the scene still builds. The next State call then gets null from GameObject.Find and throws on GetComponent. If the digit count changes in Counter but not in State, the same thing happens, or the extra digits are silently never printed. None of this is checked anywhere. It is plain duplication of one fact, the shape of the HUD.

I want one constant for the digit count next to the name list, used by both the loop that builds digits and the loop that reads them. I also want the builder to take its counters from the Counters array. The Game component still needs each counter in its own field: objCredit, objScore and the rest. So I build a dictionary from the array with ToDictionary, keyed by name, and assign each field by looking up its name. I could index a plain array by position instead. That would quietly bind objCredit to whatever name happens to be first. Looking up by name keeps each assignment readable. A name dropped from the array fails loudly with a missing key while the scene is being built, instead of later in State.

The dictionary type needs System.Collections.Generic, so that import joins the others. ToDictionary walks its source in order and calls the selector once per element. The six counter objects are therefore still created in the same order as before, credit first and bakuha last. That matters if anything depends on creation order, such as FindObjectOfType results or update order. It also means the order State prints in and the order the scene makes them are now tied to the same list. I note that in a comment on the array.

In State, the inner loop that reads a counter's digits moves into a small helper, Shown. It returns what one counter's digits display, highest digit first. The outer loop then becomes one line per counter. The helper keeps the exact condition, digit.enabled && digit.sprite != null, and appends an empty string otherwise. The formatting cannot drift either: the space, the name, the space, then the digits. Counter's doc comment still says digits 1 to 6, which stays true with the constant at 6, so it needs no change.

Take a credit counter whose SuujiUI children 6 down to 3 are hidden, while 2 and 1 show the sprites named "1" and "5". Under the present lines State appends " credit 15". Under the new lines Shown("credit") returns "15", and the outer loop appends " credit " + "15", again " credit 15". A counter with every digit hidden gives " credit " both before and after, with the trailing space kept.

Edge cases are few. Digits is a const int, so the loops compare against the same value 6 as before. The lambda parameter in the builder is called name, and nothing local in Setup uses that name. ToDictionary would throw on a duplicate key, but the six names are distinct. The digits sprite array is still passed to every Counter call, as today.

The tests call Program.Setup() and then presumably load and step the scenes. They should keep passing unchanged. A test worth pinning down loads "Game" and checks that each of the six counters exists with children name1 through name6. It should also check that the six Game fields hold the objects with the matching names, so a swapped key would be caught. A second test compares State's output for a fresh game against the expected string, so the formatting stays fixed.

@@ -2,6 +2,7 @@
 // assets, registers the resources and the scene builders "Title" and "Game", then plays the game
 // from typed commands. Art and sound are blank named placeholders.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,11 @@
 
 public static class Program
 {
+    // The HUD counters, in the order the Game scene makes them and State prints them.
     static readonly string[] Counters = { "credit", "score", "HP", "kouka", "kyodai", "bakuha" };
+
+    // How many SuujiUI digits each counter has.
+    const int Digits = 6;
 
     /// <summary>
     /// Makes the prefabs and registers the resources and the scenes.
@@ -72,12 +77,13 @@
         {
             Game game = new GameObject("ObjSystem").AddComponent<Game>();
             game.objBlock = new[] { null, block, hardBlock, enemy };
-            game.objCredit = Counter("credit", digits);
-            game.objScore = Counter("score", digits);
-            game.objHP = Counter("HP", digits);
-            game.objKouka = Counter("kouka", digits);
-            game.objKyodai = Counter("kyodai", digits);
-            game.objBakuha = Counter("bakuha", digits);
+            Dictionary<string, GameObject> counters = Counters.ToDictionary(name => name, name => Counter(name, digits));
+            game.objCredit = counters["credit"];
+            game.objScore = counters["score"];
+            game.objHP = counters["HP"];
+            game.objKouka = counters["kouka"];
+            game.objKyodai = counters["kyodai"];
+            game.objBakuha = counters["bakuha"];
             game.objGameOver = gameOver;
             game.objClear = clear;
             game.objEnd = end;
@@ -170,12 +176,7 @@
         }
         foreach (string counter in Counters)
         {
-            state += " " + counter + " ";
-            for (int d = 6; d >= 1; d--)
-            {
-                SpriteRenderer digit = GameObject.Find(counter + d).GetComponent<SpriteRenderer>();
-                state += digit.enabled && digit.sprite != null ? digit.sprite.name : "";
-            }
+            state += " " + counter + " " + Shown(counter);
         }
         state += " blocks " + GameObject.FindGameObjectsWithTag("Block").Length;
         foreach (GameObject ball in GameObject.FindGameObjectsWithTag("Ball"))
@@ -186,13 +187,28 @@
     }
 
     /// <summary>
+    /// What a counter's digits show, highest digit first; a digit that is hidden or has no sprite
+    /// shows nothing.
+    /// </summary>
+    static string Shown(string counter)
+    {
+        string shown = "";
+        for (int d = Digits; d >= 1; d--)
+        {
+            SpriteRenderer digit = GameObject.Find(counter + d).GetComponent<SpriteRenderer>();
+            shown += digit.enabled && digit.sprite != null ? digit.sprite.name : "";
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// A HUD counter: SendNum with SuujiUI digits 1 to 6 as its children.
     /// </summary>
     static GameObject Counter(string name, Sprite[] digits)
     {
         GameObject counter = new GameObject(name);
         counter.AddComponent<SendNum>();
-        for (int d = 1; d <= 6; d++)
+        for (int d = 1; d <= Digits; d++)
         {
             GameObject child = new GameObject(name + d);
             child.AddComponent<SpriteRenderer>();
